On the new client page, the date-of-birth warning can disagree with what is entered. Picking a day hides it while the year is unset, and picking a year hides it while the day is unset. If a year change makes the date impossible, such as 29 February in a common year, the age of the previous date stays on screen. The warning should stay up until month, day and year form a date that would pass the check on save, and the age should read "0 years 0 months" until then, including for a complete date that the check refuses. Users should not learn of a bad date only when saving.

The date-of-birth warning and the displayed age are decided in four places, each with its own rule. The month code shows the warning unless all three combo boxes have an index above 0. For the warning, the day handler looks only at the day, the year handler looks only at the year, and the save check tests all three indexes and then asks RefreshAge for a verdict. The last handler to run wins, so what the user sees depends on the order of the clicks and not on the date.

Take month index 3, day index 15 and the year still at index 0. Choosing the month puts the warning up, because the year is unset. Choosing the day then runs a handler whose only question for the warning is whether DateOfBirthDate.SelectedIndex is above 0. It is 15, so the warning is hidden with no year chosen. The save check would refuse exactly this state, since the year index is at or below 0.

The year handler has the mirror image of this. Suppose 31 March 1990 is entered and the month is changed to April. The month code drops a day index that no longer fits the rebuilt list back to 0, so the warning appears and the age resets. If the user then changes the year to 1991, the year handler sees an index above 0 and hides the warning, although the day is empty. The age still reads "0 years 0 months", so the two controls tell different stories.

The third problem is a date that is complete but does not exist. RefreshAge builds the text "year/month/day" and hands it to Convert.ToDateTime, which throws for something like "1993/2/29". That happens before ClientAge.Text is written, and in the handlers the empty catch swallows whatever comes out. The rest of the handler is skipped, so the warning stays hidden and the age computed for 29 February 1992 stays on screen beside the year 1993. Whether the day list really offers 29 for February depends on DateControlHelper, but nothing in the year handler rebuilds the list, so it probably can happen.

A quieter gap is that RefreshAge returns whether AgeCalculationHelper.validateAgeDate accepts the date, and only the save check uses the answer. The handlers throw it away. A date that the helper refuses, which probably includes one in the future, therefore shows an age and no warning until the user tries to save. The verdict is already computed on every selection that leaves a complete, real date, so acting on it costs nothing extra.

The cure I want is one routine that reads the three boxes, decides whether they form an acceptable date, and sets both the warning and the age from that single decision. The handlers and the save check then all call it. I could patch the conditions in the day and year handlers to test all three indexes, as the month code does, but that would leave four copies of the rule and would do nothing for impossible or refused dates. RefreshAge is the natural home, because it already has the date and the verdict in hand.

Since it will now own the warning as well as the age, I rename it RefreshDateOfBirth. It is private and keeps its optional showMsg argument. The only other mention is a comment in SaveClient about how the month is read, and I correct that. The way the saved date of birth is built does not need to move: with the same selections it still reads the displayed year and day and the month's index.

Inside the routine I return false early in three cases: any part at index 0 or -1, a day greater than DateTime.DaysInMonth for that year and month, and a date the helper refuses. For 29 February 1993 the limit is 28, so 29 is rejected without an exception being needed for an ordinary wrong choice. With the day known to exist, I can build the DateTime directly from the three numbers instead of parsing text, which also removes a dependence on the current culture and matches how SaveClient constructs its value.

I put the display update in a finally block. Every early return passes through it, and so does an unexpected failure, so no path leaves an old age behind. The flag turns true only after the age text is written, which means a failure in the age calculation also counts as not valid. With showMsg true such a failure is still logged and rethrown, and with false it is still swallowed with false returned, so the save check keeps its present contract.

Asking the helper before calculating the age reverses the present order. For an accepted date the outcome is the same: CalculateClientAge gets the same arguments and GetAgeText fills ClientAge. For a refused date the age now reads "0 years 0 months" instead of a figure worked out from a date that cannot be saved. That is a visible difference, and I think the right one, because a plausible age beside a refused date only misleads.

The year handler has one condition to treat with care. It skips its warning logic while the displayed year item is empty, probably so that filling the list does not raise a warning by itself. If I kept that test unchanged, a first real year choice could be skipped when the box still reports empty text during the event, and the warning would then stay up over a complete date. I therefore let a chosen year through in any case and keep the skip only when no year is chosen and the text is empty.

Going back to the examples, month 3 and day 15 with no year now keep the warning up and the zero age in place. Choosing 1990 completes the date, and if the helper accepts it the warning goes and the age appears. In the April case, changing 1990 to 1991 leaves the warning where it is until a day is picked. Moving from 1992 to 1993 with 29 February selected brings the warning up and clears the old age at once.

The save check becomes shorter. It calls the routine with false, and when the answer is false it adds "Date of Birth" to the collected fields and marks the form invalid, as today. The combined message still gets its date flag, so the reported fields keep their order. One small gain is that a valid date now clears the warning at save time too. The null checks in the day and year handlers test DateOfBirthMonth twice and never DateOfBirthDate, and since the routine reads the day box I correct that along the way.

A test should drive the boxes in several orders and check the warning and the age together after every step. The cases worth pinning are a day without a year, a year without a day, a leap day moved to a common year and back, and a refused date. It should also check that saving reports "Date of Birth" exactly when the warning is up, and that a good date still saves the same value. The thing to confirm by hand is first load, because the order in which the lists are filled decides whether a warning is already up before anything is touched.

@@ -312,108 +312,67 @@
                     // the year box.
                     DateOfBirthDate.SelectedIndex = dateIndex >= DateOfBirthDate.Items.Count ? 0 : dateIndex;
 
-                    // An age is computed only when all three parts hold a real choice, since index
-                    // 0 is treated throughout as no selection.
-                    if (DateOfBirthYear.SelectedIndex > 0 && DateOfBirthMonth.SelectedIndex > 0 && DateOfBirthDate.SelectedIndex > 0)
+                    // The day may have fallen back to 0 above, so the whole date is judged again
+                    // and the warning and the age are set together.
+                    RefreshDateOfBirth();
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void DateOfBirthMonth_LostFocus(object sender, RoutedEventArgs e)
+        {
+            DateOfBirthMonthChanged();
+        }
+
+        private void DateOfBirthMonth_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            DateOfBirthMonthChanged();
+        }
+
+        private void DateOfBirthDate_LostFocus(object sender, RoutedEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Selecting a day enables the year box, then sets the date-of-birth warning and the age
+        /// from the whole date, so a day on its own does not hide the warning.
+        /// </summary>
+        private void DateOfBirthDate_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            try
+            {
+                if (DateOfBirthDate != null && DateOfBirthMonth != null && DateOfBirthYear != null)
+                {
+                    DateOfBirthYear.IsEnabled = true;
+                    RefreshDateOfBirth();
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void DateOfBirthYear_LostFocus(object sender, RoutedEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Sets the date-of-birth warning and the age from the whole date. This is skipped only
+        /// while no year is chosen and the displayed year item has empty text, so filling the list
+        /// does not raise the warning by itself.
+        /// </summary>
+        private void DateOfBirthYear_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            try
+            {
+                if (DateOfBirthDate != null && DateOfBirthMonth != null && DateOfBirthYear != null)
+                {
+                    if (DateOfBirthYear.SelectedIndex > 0 || !string.IsNullOrEmpty(DateOfBirthYear.SelectionBoxItem.ToString()))
                     {
-                        RefreshAge();
-                    }
-
-                    if (DateOfBirthDate.SelectedIndex > 0 && DateOfBirthMonth.SelectedIndex > 0 && DateOfBirthYear.SelectedIndex > 0)
-                    {
-                        this.DateOfBirthValidationLabel.Visibility = Visibility.Hidden;
-                    }
-                    else
-                    {
-                        // If any part is unset, the warning shows and the displayed age is reset
-                        // so a stale value is not left on screen.
-                        this.DateOfBirthValidationLabel.Visibility = Visibility.Visible;
-                        this.InvalidateAge(); //Set age to 0
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        private void DateOfBirthMonth_LostFocus(object sender, RoutedEventArgs e)
-        {
-            DateOfBirthMonthChanged();
-        }
-
-        private void DateOfBirthMonth_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            DateOfBirthMonthChanged();
-        }
-
-        private void DateOfBirthDate_LostFocus(object sender, RoutedEventArgs e)
-        {
-        }
-
-        /// <summary>
-        /// Selecting a day enables the year box, refreshes the age once year, month and day are all
-        /// chosen, and shows or hides the date-of-birth warning based on the day alone.
-        /// </summary>
-        private void DateOfBirthDate_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            try
-            {
-                if (DateOfBirthMonth != null && DateOfBirthMonth != null && DateOfBirthYear != null)
-                {
-                    DateOfBirthYear.IsEnabled = true;
-                    if (DateOfBirthYear.SelectedIndex > 0 && DateOfBirthMonth.SelectedIndex > 0 && DateOfBirthDate.SelectedIndex > 0)
-                    {
-                        RefreshAge();
-                    }
-
-                    if (DateOfBirthDate.SelectedIndex > 0)
-                    {
-                        this.DateOfBirthValidationLabel.Visibility = Visibility.Hidden;
-                    }
-                    else
-                    {
-                        this.DateOfBirthValidationLabel.Visibility = Visibility.Visible;
-                        this.InvalidateAge(); //Set age to 0
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        private void DateOfBirthYear_LostFocus(object sender, RoutedEventArgs e)
-        {
-        }
-
-        /// <summary>
-        /// Refreshes the age once all three parts are chosen, then updates the warning from the
-        /// year selection alone. That update is skipped while the displayed year item has empty
-        /// text.
-        /// </summary>
-        private void DateOfBirthYear_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            try
-            {
-                if (DateOfBirthMonth != null && DateOfBirthMonth != null && DateOfBirthYear != null)
-                {
-                    if (DateOfBirthYear.SelectedIndex > 0 && DateOfBirthMonth.SelectedIndex > 0 && DateOfBirthDate.SelectedIndex > 0)
-                    {
-                        RefreshAge();
-                    }
-
-                    if (!string.IsNullOrEmpty(DateOfBirthYear.SelectionBoxItem.ToString()))
-                    {
-                        if (DateOfBirthYear.SelectedIndex > 0)
-                        {
-                            this.DateOfBirthValidationLabel.Visibility = Visibility.Hidden;
-                        }
-                        else
-                        {
-                            this.DateOfBirthValidationLabel.Visibility = Visibility.Visible;
-                            this.InvalidateAge(); //Set age to 0
-                        }
+                        RefreshDateOfBirth();
                     }
                 }
             }
@@ -538,31 +497,13 @@
                     isValid = false;
                 }
 
-                bool isDOBValid = true;
-                // Any date part at 0 or -1 fails without trying to build a date; only a full
-                // selection goes on to RefreshAge.
-                if (DateOfBirthYear.SelectedIndex <= 0 || DateOfBirthMonth.SelectedIndex <= 0 || DateOfBirthDate.SelectedIndex <= 0)
-                {
-                    DateOfBirthValidationLabel.Visibility = Visibility.Visible;
-                    isDOBValid = false;
+                // The same check that runs on every selection change also sets the warning. showMsg
+                // is false here, so an unexpected failure counts as invalid instead of throwing.
+                bool isDOBValid = RefreshDateOfBirth(false);
+                if (!isDOBValid)
+                {
+                    errorFields += (string.IsNullOrEmpty(errorFields) ? string.Empty : ", ") + "Date of Birth";
                     isValid = false;
-                }
-                else
-                {
-                    // showMsg is false here, so an unparseable date returns false instead of
-                    // throwing, and the answer also depends on
-                    // AgeCalculationHelper.validateAgeDate.
-                    if (!RefreshAge(false))
-                    {
-                        DateOfBirthValidationLabel.Visibility = Visibility.Visible;
-                        isDOBValid = false;
-                        isValid = false;
-                    }
-                }
-
-                if (!isDOBValid)
-                {
-                    errorFields += (string.IsNullOrEmpty(errorFields) ? string.Empty : ", ") + "Date of Birth";
                 }
 
                 bool isEmailValid = true;
@@ -590,33 +531,48 @@
         }
 
         /// <summary>
-        /// Builds the date of birth from the three combo boxes, writes the computed
-        /// years-and-months age into ClientAge, and returns whether AgeCalculationHelper accepts
-        /// the date. With showMsg true a failure is logged and rethrown; with false it is swallowed
-        /// and false is returned.
-        /// </summary>
-        private bool RefreshAge(bool showMsg = true)
+        /// Reads the three combo boxes as one date and sets both the warning and the age from it.
+        /// A complete, real date that AgeCalculationHelper accepts hides the warning, writes the
+        /// years-and-months age into ClientAge and returns true. Anything else shows the warning,
+        /// puts back the zero age text and returns false. With showMsg true an unexpected failure
+        /// is logged and rethrown; with false it is swallowed and false is returned.
+        /// </summary>
+        private bool RefreshDateOfBirth(bool showMsg = true)
         {
             bool isValidDate = false;
             try
             {
                 int month = DateOfBirthMonth.SelectedIndex;
+                int day = DateOfBirthDate.SelectedIndex;
+                // A part at 0 or -1 is not chosen yet, so there is no date to build.
+                if (DateOfBirthYear.SelectedIndex <= 0 || month <= 0 || day <= 0)
+                {
+                    return false;
+                }
+
                 // The year comes from the selected value, while month and day come from selection
                 // indexes, so index 3 means the third month and day index 15 means day 15.
                 int year = Convert.ToInt32(DateOfBirthYear.SelectedValue.ToString());
-                int day = DateOfBirthDate.SelectedIndex;
-                // The text "year/month/day" is parsed with Convert.ToDateTime under the current
-                // culture; for example 1990, 3 and 15 give "1990/3/15". A combination that is not
-                // a real date makes the parse throw, which lands in the catch below.
-                DateTime dob = Convert.ToDateTime(year.ToString() + "/" + month.ToString() + "/" + day.ToString());
+                // The day list does not follow the year, so the chosen day may not exist in it,
+                // such as 29 February in a common year.
+                if (day > DateTime.DaysInMonth(year, month))
+                {
+                    return false;
+                }
+
+                DateTime dob = new DateTime(year, month, day);
+                // The helper takes the date as separate day, year and month strings.
+                if (!AgeCalculationHelper.validateAgeDate(dob.Day.ToString(), dob.Year.ToString(), dob.Month.ToString(), false))
+                {
+                    return false;
+                }
+
                 int y, m, d;
                 // The age is measured against today's date. The y and m results feed the displayed
                 // text, while d is not used.
                 AgeCalculationHelper.CalculateClientAge(DateTime.Today, dob, out y, out m, out d, false);
                 ClientAge.Text = AgeCalculationHelper.GetAgeText(y, m);
-                // The date is passed back as separate day, year and month strings, read from the
-                // parsed DateTime rather than from the combo boxes.
-                isValidDate = AgeCalculationHelper.validateAgeDate(dob.Day.ToString(), dob.Year.ToString(), dob.Month.ToString(), false);
+                isValidDate = true;
             }
             catch (Exception ex)
             {
@@ -625,6 +581,16 @@
                     ExceptionHelper.LogAndThrowException(ex);
                 }
             }
+            finally
+            {
+                // Runs on every way out, so neither an early return nor a failure leaves the
+                // warning or the age of an earlier date on screen.
+                DateOfBirthValidationLabel.Visibility = isValidDate ? Visibility.Hidden : Visibility.Visible;
+                if (!isValidDate)
+                {
+                    InvalidateAge(); //Set age to 0
+                }
+            }
             return isValidDate;
         }
 
@@ -633,7 +599,7 @@
             try
             {
                 // Puts the zero age text in place of any earlier computed age whenever the date of
-                // birth becomes incomplete.
+                // birth is incomplete, does not exist or is not accepted.
                 ClientAge.Text = "0 years 0 months";
             }
             catch (Exception ex)
@@ -778,7 +744,7 @@
                 }
 
                 // The year and day are parsed from the displayed text while the month uses its
-                // selection index, matching how RefreshAge reads the month.
+                // selection index, matching how RefreshDateOfBirth reads the month.
                 cmClient.DateOfBirth = new DateTime(Convert.ToInt32(DateOfBirthYear.Text),
                                                     DateOfBirthMonth.SelectedIndex, Convert.ToInt32(DateOfBirthDate.Text));
                 // Every client created on this page starts as active.
